The bijector only works one way. Given a magic-tool id it returns the usefulness rule, but code that holds a rule cannot ask which tool it belongs to, so it has to carry the id alongside or try ids one by one. Please make the class answer the reverse question too, for the rules it hands out. A rule it does not know should fail with KeyNotFoundException, as an unknown id does. If two tools share one rule object, the tool registered first should be the answer. Looking up rules by id must behave as it does today.

Today Postor fills a single dictionary, dictUsefulnessRules, keyed by IDMagicTools with the injected rule as the value, and GetUsefulnessRule indexes straight into it. That is the only question the class answers. The type is called a bijector, which promises a pairing readable from either side, yet someone holding an IMTUsefulnessRule gets no help here. They must remember the id they started from, or walk the ids and compare results. The pairing is already known in Postor at the moment each entry is made, so this is the natural place to keep the other half of it.

I want a second dictionary, dictIdsByRule, filled at the same time as the first, and a public GetIdMagicTool that reads it. The eleven entries are separate Add calls, and adding eleven mirrored calls beside them would invite someone to add a tool to one side and forget the other. A small private Register method takes the id and the rule and writes both sides, so each tool still needs exactly one line in Postor. Scanning dictUsefulnessRules on every reverse call would also work for eleven entries, but a second dictionary makes both directions the same kind of lookup and puts the rule for ties in one place.

Ties are the case that needs care. Ids are unique by construction, because Add throws on a repeat, and Register keeps that by still calling Add for the id. Rules are different: each property has its own interface type, but the container could be configured to satisfy two of them with one object. The present code accepts that without complaint, since values may repeat. A plain Add on the reverse side would turn such a setup into an exception during PostConstruct, which would be a new failure for people who only look up by id. So Register records a rule only if it is not there yet, and the first registration wins. I do not know whether any two bindings actually share an object; that still has to be checked, but the code should not depend on it.

A null rule gets similar treatment. The container probably refuses to leave an injected property unset, but a test that builds the object by hand might set only a few properties and call Postor itself. The present dictionary stores a null value happily, whereas a null key throws. Register therefore skips the reverse side for null and keeps the forward entry as it is now. Asking GetIdMagicTool about null throws ArgumentNullException from the dictionary, which is reasonable, since no single tool could be the answer.

Take CLAW as an example. GetUsefulnessRule(IDMagicTools.CLAW) returns the clawUsefulnessRule object under both the present and the new lines. Handing that object back has no counterpart today; with the new lines GetIdMagicTool returns IDMagicTools.CLAW. For the tie, suppose freezeOneNumeUsefulnessRule and freezeSideUsefulnessRule are one object. Both ids still return it, and the reverse lookup gives FREEZE_ONE_NUME, because that line comes before FREEZE_SIDE. The order of the registrations stays as it is, and it now carries that small meaning.

The match is on the rule object itself, assuming the rule classes do not override equality, which is probably so. A rule obtained elsewhere is only recognised if it is the same object. The context binds IMTUsefulnessRulesBijector to this class as a singleton, so within a context everyone asks the same instance about the rules it handed out. That binding also means consumers normally hold the interface, which will need to declare the new method before they can call it without a cast. That is a separate step, and the class already has a matching public method for it.

The opening comment speaks of one dictionary and one lookup, so it has to describe both directions and name the Register line as the step for a new tool. A test should set eleven distinct rules, call Postor, and check that every id survives the round trip through both lookups. It should also pin the shared-object case to the first id, check that an unregistered rule throws KeyNotFoundException, and confirm that a null property does not stop Postor from finishing.

@@ -1,9 +1,10 @@
 /*
  * Maps each magic-tool id to the usefulness rule object that the container injects for it, so
- * callers can look a rule up by id alone. The eleven rule properties are filled by injection, and
- * only then is the dictionary built, with one entry per tool id. After that, GetUsefulnessRule is
- * a plain dictionary lookup. Adding a new tool takes three steps: an injected property, an entry
- * in Postor, and a matching id in IDMagicTools.
+ * callers can look a rule up by id alone, or find the id a rule belongs to. The eleven rule
+ * properties are filled by injection, and only then are the two dictionaries built, one for each
+ * direction. After that, GetUsefulnessRule and GetIdMagicTool are plain dictionary lookups. Adding
+ * a new tool takes three steps: an injected property, a Register line in Postor, and a matching id
+ * in IDMagicTools.
  */
 using System.Collections.Generic;
 using strange.extensions.mediation.api;
@@ -33,6 +34,7 @@
 	[Inject] public IFreezeSideUsefulnessRule freezeSideUsefulnessRule { get; set; }
 
 	private Dictionary<IDMagicTools, IMTUsefulnessRule> dictUsefulnessRules;
+	private Dictionary<IMTUsefulnessRule, IDMagicTools> dictIdsByRule;
 
 	/// <summary>
 	/// StrangeIoC calls this after property injection, so every rule property is already set when
@@ -41,18 +43,27 @@
 	[PostConstruct]
 	public void Postor() {
 		dictUsefulnessRules = new Dictionary<IDMagicTools, IMTUsefulnessRule>();
+		dictIdsByRule = new Dictionary<IMTUsefulnessRule, IDMagicTools>();
 
-		dictUsefulnessRules.Add(IDMagicTools.PAINTBRUSH, paintbrushUsefulnessRule);
-		dictUsefulnessRules.Add(IDMagicTools.DICE, diceUsefulnessRule);
-		dictUsefulnessRules.Add(IDMagicTools.SUPER_PAINTBRUSH, superPaintbrushUsefulnessRule);
-		dictUsefulnessRules.Add(IDMagicTools.SUPER_DICE, superDiceUsefulnessRule);
-		dictUsefulnessRules.Add(IDMagicTools.BALLOON, balloonUsefulnessRule);
-		dictUsefulnessRules.Add(IDMagicTools.HOT_AIR_BALLOON, hotAirBalloonUsefulnessRule);
-		dictUsefulnessRules.Add(IDMagicTools.BOOMERANG, boomerangUsefulnessRule);
-		dictUsefulnessRules.Add(IDMagicTools.CLAW, clawUsefulnessRule);
-		dictUsefulnessRules.Add(IDMagicTools.SWAPPER, swapperUsefulnessRule);
-		dictUsefulnessRules.Add(IDMagicTools.FREEZE_ONE_NUME, freezeOneNumeUsefulnessRule);
-		dictUsefulnessRules.Add(IDMagicTools.FREEZE_SIDE, freezeSideUsefulnessRule);
+		Register(IDMagicTools.PAINTBRUSH, paintbrushUsefulnessRule);
+		Register(IDMagicTools.DICE, diceUsefulnessRule);
+		Register(IDMagicTools.SUPER_PAINTBRUSH, superPaintbrushUsefulnessRule);
+		Register(IDMagicTools.SUPER_DICE, superDiceUsefulnessRule);
+		Register(IDMagicTools.BALLOON, balloonUsefulnessRule);
+		Register(IDMagicTools.HOT_AIR_BALLOON, hotAirBalloonUsefulnessRule);
+		Register(IDMagicTools.BOOMERANG, boomerangUsefulnessRule);
+		Register(IDMagicTools.CLAW, clawUsefulnessRule);
+		Register(IDMagicTools.SWAPPER, swapperUsefulnessRule);
+		Register(IDMagicTools.FREEZE_ONE_NUME, freezeOneNumeUsefulnessRule);
+		Register(IDMagicTools.FREEZE_SIDE, freezeSideUsefulnessRule);
+	}
+
+	// If two ids share one rule object, the id registered first is the one found by rule.
+	private void Register(IDMagicTools idMt, IMTUsefulnessRule rule) {
+		dictUsefulnessRules.Add(idMt, rule);
+		if (rule != null && !dictIdsByRule.ContainsKey(rule)) {
+			dictIdsByRule.Add(rule, idMt);
+		}
 	}
 
 	/// <summary>
@@ -61,4 +72,12 @@
 	public IMTUsefulnessRule GetUsefulnessRule(IDMagicTools idMt) {
 		return dictUsefulnessRules[idMt];
 	}
+
+	/// <summary>
+	/// The reverse of GetUsefulnessRule. A rule object that Postor never registered throws
+	/// KeyNotFoundException.
+	/// </summary>
+	public IDMagicTools GetIdMagicTool(IMTUsefulnessRule rule) {
+		return dictIdsByRule[rule];
+	}
 }
